Every stage percentage the host reports goes onto the model request's stream as its own message, so an export that reports in tiny increments floods the caller with updates nobody can tell apart. Let whoever creates the relay choose a minimum percentage change worth sending. The start of each stage and its completion must still get through, and relays created without a choice must behave as today.

SetStageProgress turns each call straight into a ProgressMessage and hands it to Send, whatever the previous percentage was. How often that happens is up to the host, and a loop over many model objects may well move the figure by a fraction of a percent per step. Each of those becomes a message on the response stream, and as the stream takes one write at a time, a slow reader probably leaves a tail of stale percentages to be written before the model itself.

How coarse the progress may be depends on the host, so I want it as a choice made when the relay is constructed, not a fixed rule. The hosts and the tests all create it with no arguments, so an optional constructor parameter defaulting to 0 keeps those calls compiling, and a step of zero or less means every percentage is sent, exactly as now. I prefer a percentage step to a time interval: it needs no clock, gives the same messages on every run, and is easy to test. Filtering only in SetStageProgress also leaves stage names and text messages alone, since each of those carries something new.

The relay has to remember the last percentage it passed on, not the last one it received; otherwise a slow climb in small increments would never reach the step. With a step of 5 and reports of 10, 11, 12 and 15, the present code sends four messages. The new code sends 10, holds back 11 and 12 because they are less than 5 away from 10, and sends 15. Comparing the absolute difference means a percentage that falls back far enough is sent too.

Two moments need care. A stage that finishes close to the last sent figure must not appear stuck, so 100 after 96 goes out although the difference is only 4; a repeated 100 is then held back. And a new stage must not be measured against the old one, so SetStage forgets the remembered figure, and so does BeginScope, because the same relay can serve one request after another. SetStageLocalised goes through SetStage and gets this for free. The check, the remembered value and the call to Send sit under the same _gate lock, so two threads reporting together cannot both pass on the strength of the same old figure. Taking that lock again further down on the same thread is harmless, as C# locks are reentrant.

A test should pin down that a relay built without arguments sends all four figures of the example, that a step of 5 sends only 10 and 15, that 100 follows 96, and that the first percentage after a new stage or a new scope is always sent, even when it equals the last one before it.

@@ -20,6 +20,17 @@
         private IServerStreamWriter<GetModelResp> _stream;
         private CancellationToken _cancellation;
         private Task _pending = Task.CompletedTask;
+        private readonly double _progressStep;
+        private double? _sentProgress;
+
+        /// <summary>
+        /// With a positive <paramref name="progressStep"/>, a stage percentage closer than that to
+        /// the last one sent is held back; the first of a stage and its 100 always go out.
+        /// </summary>
+        public HubProgressRelay(double progressStep = 0)
+        {
+            _progressStep = progressStep;
+        }
 
         public void BeginScope(IServerStreamWriter<GetModelResp> stream, CancellationToken cancellation)
         {
@@ -27,6 +38,7 @@
             {
                 _stream = stream;
                 _cancellation = cancellation;
+                _sentProgress = null;
                 _pending = Task.CompletedTask;
             }
         }
@@ -82,10 +94,28 @@
             => SetStage(stage, stageMax, string.Format(GetCurrentCulture(), GetLocalizedText(msg), args));
 
         public void SetStage(int stage, int stageMax, string name)
-            => Send(new ProgressMessage { Stage = stage, StageMax = stageMax, Text = name ?? string.Empty });
+        {
+            lock (_gate)
+            {
+                _sentProgress = null;
+                Send(new ProgressMessage { Stage = stage, StageMax = stageMax, Text = name ?? string.Empty });
+            }
+        }
 
         public void SetStageProgress(double percentage)
-            => Send(new ProgressMessage { StageProgress = percentage });
+        {
+            lock (_gate)
+            {
+                if (_progressStep > 0 && _sentProgress is double sent
+                    && Math.Abs(percentage - sent) < _progressStep
+                    && (percentage < 100 || sent >= 100))
+                {
+                    return;
+                }
+                _sentProgress = percentage;
+                Send(new ProgressMessage { StageProgress = percentage });
+            }
+        }
 
         public string GetLocalizedText(LocalisedMessage msg) => msg.ToString();
 
